Compare and Hash handle char arrays structurally but give plain .NET strings no case of their own. A string falls through to its own CompareTo, which orders by the current culture rather than by char code. It therefore disagrees with how char arrays are ordered, and it can even call two different strings equal. A string's hash falls back to GetHashCode, which is not the 19-multiplier fold and may differ between processes. Strings should order, compare equal and hash exactly as the char array with the same contents would, without depending on the culture.

Today `Compare.compare` tests its first argument in a fixed sequence. Doubles are handled by value. Reference-equal values give 0, then nulls, Variants, Records, `char[]` and `object[]` are checked. Anything else goes to `((IComparable)a).CompareTo(b)`, and the sign of that result is normalised. A `System.String` matches none of the structural cases, so it takes that last path. `String.CompareTo` is a culture-sensitive comparison. Its order is not the char-code order that `compare_arrays` produces for a `char[]`, because that compares element by element through `char.CompareTo`. Culture rules can also treat distinct strings as equal, for example a precomposed letter and its decomposed form. So `equal` can answer true for two strings that differ, and its results depend on the machine's culture.

Take "a" and "B". The char array {'a'} against {'B'} gives 1, since 97 is greater than 66. The strings "a" and "B" under a typical culture order lowercase a before B and give -1. Once strings are handled by char code, "a" against "B" gives 1 and agrees with the array.

`Hash.HashCode` has the same gap. A string reaches `o.GetHashCode()` at the bottom. That is not the fold the doc comment promises for strings-as-char-arrays. On newer runtimes it is also randomised per process, so the same value can hash differently from one run to the next. Callers fold `Hash.HashCode(x0)` into their own `hashcode` methods with multiplier 19, and the sum is then passed to `Math.Abs`. A field that holds a string makes those record hashes unstable as well.

For ordering I use `string.CompareOrdinal`. It compares UTF-16 code units as unsigned values and puts a shorter prefix first, which is exactly what `compare_arrays` does over `char[]`. I normalise its result to -1, 0 or 1, as the fallback already does, because `CompareOrdinal` returns a difference rather than a sign. A hand-written loop like `compare_arrays` would also work. The generic helper cannot take a string, though, and `ToCharArray` would allocate on every comparison. The string case goes directly after the `char[]` case and uses its own local name. A `c` would clash with the `int c` that the fallback declares later in the same method, which C# rejects.

For hashing I fold the string's chars with `h * 19 + ch` under `unchecked`, starting from 0. `HashCode` returns a boxed char as its code and `fold` adds `HashCode(x)` per element, so a string and the char array with the same contents hash alike. For "ab" that gives (0·19 + 97)·19 + 98 = 1941 in every process. Today it gives whatever `String.GetHashCode` yields. Again I loop inline over the string instead of copying it.

Edge cases: null and reference-equal strings are still settled before the new check, so two nulls or the same instance still give 0. The empty string against any longer string gives -1, as an empty array does. Mixing a string with a `char[]` in one comparison is not supported, and the cast throws. Today that pairing is already an error from `String.CompareTo`, so no caller that works now can be relying on it. Nothing else changes: doubles, Variants, Records, arrays and the remaining `IComparable` values take the same paths as before. The doc comments on both classes need updating so they mention strings and the ordinal, culture-free rule.

A test should pin down that `compare("a", "B")` is 1, matching {'a'} against {'B'}. It should check that "ab" against "abc" is -1, that `equal` is false for a precomposed letter against its decomposed spelling, and that `Hash.HashCode("ab")` equals `Hash.HashCode(new[] {'a','b'})` and is 1941.

@@ -4,9 +4,10 @@
 namespace CamIL {
   /// <summary>
   /// Orders null first, Variants by vcompare, Records by compare, char arrays (strings) and object
-  /// arrays (tuples) element by element with a shorter prefix first, numbers, bools and chars by
-  /// value; a NaN double sorts before and equals nothing, as in the generated cases. equal is
-  /// true exactly when compare gives 0.
+  /// arrays (tuples) element by element with a shorter prefix first, System.String values the same
+  /// way by char code (ordinal, never by culture), numbers, bools and chars by value; a NaN double
+  /// sorts before and equals nothing, as in the generated cases. equal is true exactly when
+  /// compare gives 0.
   /// </summary>
   public static class Compare {
     public static int compare(object a, object b) {
@@ -17,6 +18,10 @@
       if (a is Variant) return ((Variant)a).vcompare((Variant)b);
       if (a is Record) return ((Record)a).compare((Record)b);
       if (a is char[]) return compare_arrays((char[])a, (char[])b);
+      if (a is string) {
+        int s = string.CompareOrdinal((string)a, (string)b);
+        return s == 0 ? 0 : (s < 0 ? -1 : 1);
+      }
       if (a is object[]) return compare_arrays((object[])a, (object[])b);
       int c = ((IComparable)a).CompareTo(b);
       return c == 0 ? 0 : (c < 0 ? -1 : 1);
@@ -38,7 +43,9 @@
 
   /// <summary>
   /// Hashes as the generated hashcode methods do: Variants and Records by hashcode, ints as
-  /// themselves, longs and doubles cut to int, bools as 0 or 1, arrays folded with multiplier 19.
+  /// themselves, longs and doubles cut to int, bools as 0 or 1, arrays folded with multiplier 19,
+  /// and System.String values folded over their chars exactly like a char array, so a string
+  /// hashes the same in every process.
   /// </summary>
   public static class Hash {
     public static int HashCode(object o) {
@@ -46,6 +53,11 @@
       if (o is Variant) return ((Variant)o).hashcode();
       if (o is Record) return ((Record)o).hashcode();
       if (o is char[]) return fold((char[])o);
+      if (o is string) {
+        int h = 0;
+        foreach (char ch in (string)o) h = unchecked(h * 19 + ch);
+        return h;
+      }
       if (o is object[]) return fold((object[])o);
       if (o is int) return (int)o;
       if (o is long) return unchecked((int)(long)o);
